Code that needs the configured DGCP group IDs has to check eight separate slots by hand. Offer them as one list, in slot order and skipping empty slots. A section holding only a link must not look like one with no IDs configured.

The group ID container keeps its IDs in separate members, id1 through id8, any of which may be null. The code here deals with that by testing each slot in turn and calling Config on those that exist. That suits writing settings back, but a consumer who only wants to know which groups are configured has to repeat the same run of null checks and reach into each slot's text. Forgetting a slot, or assuming they fill up without gaps, is an easy mistake.

I want the container itself to answer the question, since it already knows its slots. A method, GetIds, is the right shape: the XML serializer works from public fields and properties, so a method leaves the serialized form alone, whereas a public array property could end up in the output. Replacing the slots with a collection would break the element names and anyone using the members directly. I collect into a generic list because the count is not known beforehand, which needs the System.Collections.Generic import beside the existing System.Collections one, and I return a plain uint array.

With id1 holding 10, id3 holding 30 and the rest null, Config calls only those two slots, and today a reader must discover the same two by hand. GetIds gives 10 and 30, in that order. Duplicates and zeros stay as they are, because the method reports what the slots hold and does not judge it. An object with only href set is a reference whose IDs have probably not been loaded, so it gives null; an object with neither href nor slots gives an empty array. If href and some slots are both set, the IDs win.

Config keeps its behaviour, so existing callers, including the network settings code that calls Config on DGCP, are unaffected. Tests should pin down a gap between slots, all eight filled in order, a repeated value, and the difference between the null and empty results.

@@ -11,6 +11,7 @@
 using SELREVIO.version_1_1.util;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SELREVIO.version_1_1.relay.settings.network
 {
@@ -778,6 +779,23 @@
 			if( id7 != null ) id7.Config( config );
 			if( id8 != null ) id8.Config( config );
 		}
+		/// <summary>
+		/// Lists the values of the slots that are present, in the order id1 to id8. An object that
+		/// carries only an href gives null, so it is not mistaken for an empty set of IDs.
+		/// </summary>
+		public uint[] GetIds()
+		{
+			var ids = new List<uint>();
+			if( id1 != null ) ids.Add( id1.text );
+			if( id2 != null ) ids.Add( id2.text );
+			if( id3 != null ) ids.Add( id3.text );
+			if( id4 != null ) ids.Add( id4.text );
+			if( id5 != null ) ids.Add( id5.text );
+			if( id6 != null ) ids.Add( id6.text );
+			if( id7 != null ) ids.Add( id7.text );
+			if( id8 != null ) ids.Add( id8.text );
+			return( ids.Count == 0 && href != null ? null : ids.ToArray() );
+		}
 	}
 	[System.Serializable]
 	[ThisXmlRoot( "id1" )]
